The settings form never shows when a mail server is configured with no encryption. On load, the SSL and TLS boxes for IMAP and SMTP are filled from the configuration, but the "no encryption" box next to them is never set. Its state therefore says nothing about the saved settings. The three boxes in each group also work independently, so a user can tick SSL and TLS together, or clear all three.

Each server's encryption choice should act as a single option. On load, the box that matches the saved settings should be ticked, and ticking one box should clear the other two.

LoadConfigToControls fills the IMAP and SMTP encryption boxes with SetChecked(ImapSslCheck, GetUseSsl(...)) and SetChecked(ImapTlsCheck, GetUseTls(...)), plus the matching SMTP pair. The form also declares ImapNoEncryptionCheck and SmtpNoEncryptionCheck, but the load code never touches them. Their state on screen is whatever the form layout gives them, not what the configuration says.

So a configuration with both UseSsl and UseTls false shows two unticked boxes and a "no encryption" box that may or may not be ticked. Nothing in these lines ties the three boxes together either. A user can end up with SSL and TLS both ticked, which the configuration can store but which makes no sense as one choice.

The wanted result is that the three boxes of each protocol behave as one option. First, when loading, the "no encryption" box is ticked exactly when neither SSL nor TLS is set in the configuration. I compute that from the same getters the load already calls, GetUseSsl and GetUseTls on GetImapSettings or GetSmtpSettings, instead of reading back the controls. That keeps it right even if SetChecked behaves differently from a plain property write.

Second, after load, user clicks keep exactly one box ticked per group. I attach a CheckedChanged handler to all six CheckEdits right after InitializeComponent in the constructor, because the controls only exist from that point. Each box gets a lambda that passes its own group array, so the IMAP and SMTP groups never affect each other.

The handler does two things. When a box becomes checked, it clears the other two in its group. When a box becomes unchecked and nothing in its group is checked any more, it ticks the first entry of the group, which I order as the "no encryption" box.

The handler changes other boxes in its own group, so it would re-enter itself through their CheckedChanged events. A boolean guard, UpdatingEncryptionChecks, stops that: the handler returns at once while the guard is set, and it sets the guard around its own changes in a try/finally.

The same guard matters during load. LoadConfigToControls sets SSL and then TLS one after the other. If the handler were live, a configuration with both flags true would tick SSL, then tick TLS and clear SSL. The form would then quietly differ from the stored settings, and a later save would store the change.

To avoid that, I set the guard before the try in LoadConfigToControls and clear it in a new finally block. The load then shows the configuration exactly as stored, including a both-true case with SSL and TLS ticked and "no encryption" unticked. Only the user's own clicks are adjusted.

The finally also ensures the guard is reset when an exception ends the load early. The existing catch still shows exception.ToString() as before, and a comment at the start of the method body explains the guard, while the doc comment stays as it is.

I considered setting RadioGroupIndex on the CheckEdits so the editor would enforce exclusivity itself. That setting lives in the layout code and would not cover the "nothing ticked" case, so it would not fix the load gap. Handling it here keeps both behaviours in one place next to the load code that reads the same flags. I also leave the duplicated SmtpConnectionsSpin assignment alone, since it has nothing to do with this option.

Example one: the IMAP settings have UseSsl false and UseTls false. Today the SSL and TLS boxes are unticked and ImapNoEncryptionCheck keeps its layout default. With the change it is ticked. Example two: the SMTP settings have UseSsl true and UseTls false, and after load the user ticks SmtpTlsCheck. Today SSL and TLS both end up ticked. With the change, SSL and "no encryption" are cleared and only TLS stays ticked. If the user then unticks TLS, no box in the group is ticked, so SmtpNoEncryptionCheck becomes ticked.

Edge cases: unticking the "no encryption" box while it is the only ticked one re-ticks it at once, which is the usual radio behaviour. A click in the IMAP group never changes an SMTP box. Saving is probably handled in another part of this class and still reads the SSL and TLS boxes as before, so the stored format does not change.

A test should load configurations with each of the four SSL/TLS combinations and check all three boxes per protocol after load, with both-true staying both-true. It should then simulate ticking each box and check that exactly one box in that group is ticked while the other group is untouched.

@@ -29,6 +29,8 @@
 			Framework = api;
 			Config = config;
 			InitializeComponent();
+			// The encryption boxes exist only after InitializeComponent, so they are wired here.
+			WireEncryptionChecks();
 		}
 
 		private void PaintPanel(object o, PaintEventArgs x)
@@ -78,6 +80,9 @@
 		/// </summary>
 		private void LoadConfigToControls()
 		{
+			// Encryption boxes are filled exactly as stored, without the one-choice rule
+			// rewriting them while they are set one after another.
+			UpdatingEncryptionChecks = true;
 			try
 			{
 				// The schema is upgraded before any value is read, so the getters below see the
@@ -107,12 +112,14 @@
 				SetSpinValue(ImapPortSpin, GetPort(GetImapSettings(GetEmailSettings(Config))));
 				SetChecked(ImapSslCheck, GetUseSsl(GetImapSettings(GetEmailSettings(Config))));
 				SetChecked(ImapTlsCheck, GetUseTls(GetImapSettings(GetEmailSettings(Config))));
+				SetChecked(ImapNoEncryptionCheck, !GetUseSsl(GetImapSettings(GetEmailSettings(Config))) && !GetUseTls(GetImapSettings(GetEmailSettings(Config))));
 				SetControlText(SmtpServerEdit, GetServerAddress(GetSmtpSettings(GetEmailSettings(Config))));
 				SetControlText(SmtpUserNameEdit, GetUsername(GetSmtpSettings(GetEmailSettings(Config))));
 				SetControlText(SmtpPasswordEdit, DecryptValue(new AESHelper(), GetPassword(GetSmtpSettings(GetEmailSettings(Config)))));
 				SetSpinValue(SmtpPortSpin, GetPort(GetSmtpSettings(GetEmailSettings(Config))));
 				SetChecked(SmtpSslCheck, GetUseSsl(GetSmtpSettings(GetEmailSettings(Config))));
 				SetChecked(SmtpTlsCheck, GetUseTls(GetSmtpSettings(GetEmailSettings(Config))));
+				SetChecked(SmtpNoEncryptionCheck, !GetUseSsl(GetSmtpSettings(GetEmailSettings(Config))) && !GetUseTls(GetSmtpSettings(GetEmailSettings(Config))));
 				SetSpinValue(SmtpConnectionsSpin, GetNumberOfConnections(GetSmtpSettings(GetEmailSettings(Config))));
 				SetControlText(BriteVerifyFieldCombo, GetBvFieldName(GetBvIntegration(Config)));
 				SetControlText(ApiSecret, DecryptValue(new AESHelper(), GetApiKey(GetBvIntegration(Config))));
@@ -120,6 +127,11 @@
 			catch (Exception exception)
 			{
 				ShowMessageWithOptions(exception.ToString(), GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				// The guard is released even when an exception stops the load early.
+				UpdatingEncryptionChecks = false;
 			}
 		}
 
@@ -151,6 +163,57 @@
 				{
 					DisposeResource(disposable);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The no-encryption, SSL and TLS boxes of each server form one choice. The no-encryption
+		/// box comes first in each group, because it is ticked when the group would otherwise be
+		/// empty.
+		/// </summary>
+		private void WireEncryptionChecks()
+		{
+			CheckEdit[] imapChecks = new CheckEdit[] { ImapNoEncryptionCheck, ImapSslCheck, ImapTlsCheck };
+			CheckEdit[] smtpChecks = new CheckEdit[] { SmtpNoEncryptionCheck, SmtpSslCheck, SmtpTlsCheck };
+			foreach (CheckEdit check in imapChecks)
+			{
+				check.CheckedChanged += (object o, EventArgs x) => OnEncryptionCheckChanged((CheckEdit)o, imapChecks);
+			}
+			foreach (CheckEdit check in smtpChecks)
+			{
+				check.CheckedChanged += (object o, EventArgs x) => OnEncryptionCheckChanged((CheckEdit)o, smtpChecks);
+			}
+		}
+
+		private void OnEncryptionCheckChanged(CheckEdit changed, CheckEdit[] group)
+		{
+			// Changes made below raise this event again for the other boxes, and the load code
+			// sets the boxes directly, so both are ignored here.
+			if (UpdatingEncryptionChecks)
+			{
+				return;
+			}
+			UpdatingEncryptionChecks = true;
+			try
+			{
+				if (changed.Checked)
+				{
+					foreach (CheckEdit other in group)
+					{
+						if (other != changed)
+						{
+							SetChecked(other, false);
+						}
+					}
+				}
+				else if (!group.Any((CheckEdit c) => c.Checked))
+				{
+					SetChecked(group[0], true);
+				}
+			}
+			finally
+			{
+				UpdatingEncryptionChecks = false;
 			}
 		}
 
@@ -242,6 +305,8 @@
 
 		private List<global::AWAI.Framework.Classes.Field> Fields;
 
+		private bool UpdatingEncryptionChecks;
+
 		private IContainer Components;
 
 		private FormAssistant assistant;
